The IRR calculation snaps rates to its rate grid by writing out the same rounding arithmetic in every place it needs it. The two lower bounds repeat one sequence, the two upper bounds repeat its mirror image, and the trial rate in the bisection repeats the rounding part again. The copies differ only in a comparison and a sign, so a slip in one is easy to miss and would quietly shift a bound. Please have each rounding rule stated once and used everywhere it applies. Every calculated rate must stay exactly as it is today.

The part I want to simplify is where the bracket on the discount factor scale becomes a lower and an upper rate. Both bounds have to land on multiples of dPointZero, and they have to land outward: the lower one at or below the raw rate, the upper one at or above it. That is one small idea, but the code spells it out in full four times, twice in the branch that sets dfIRRLower and dfIRRUpper from reciprocals and twice in the branch that takes them as the factor minus one.

Each copy has the same shape. It divides the raw rate by dPointZero, rounds to a whole number with AsHelper.Round, multiplies back, and then compares the result with the raw rate. For the lower bound it steps down by dPointZero if rounding went above the raw rate, and for the upper bound it steps up if rounding went below. The bisection does the first half of this once more on dfIRRNew, without the correcting step, because a trial rate only needs to be on the grid.

Nothing is computed wrongly today. The weakness is that the floor and ceiling versions differ by one comparison and one sign, and sit close together with nearly identical names. Someone changing the rounding has to make the same change in five places and keep the direction right in four of them. A mistake there would not fail loudly; it would move a bound inward by one step and perhaps exclude the root. The explanation of the technique is also attached to only the first copy, so the other three have to be understood by analogy.

I split it into three private static methods: RoundToGrid for the nearest multiple, and FloorToGrid and CeilToGrid, which call it and apply the outward correction. The trial rate uses the first directly. Each bound then says in one line which raw rate it takes and in which direction it goes, and that is the only information that really varies between the places.

A single method with a direction flag would remove one more body, but the call sites would then carry a boolean that says nothing when read. Two named methods are clearer, and the pair can be compared side by side. I also pass the step as a parameter and leave dPointZero as the local it is, since the nudges next to the trial rate use that same local and moving it would widen the change for no gain.

The tempting shortcut is Math.Floor and Math.Ceiling on the quotient. I avoid it because the present code compares the raw rate with the multiplied-back rate, not the quotient with an integer. When a rate sits almost on a grid point, floating-point error in the division or the multiplication can make those two tests disagree, and the bound could then move by a step. This is meant to change no result, so I keep the same operations in the same order, including the conversion through AsHelper.ToDouble.

Take a bracket of 0.95 to 0.96 in the reciprocal branch, with the 0.0001 step that the comment's own example implies. The lower raw rate is 1/0.96 - 1, about 0.041667. The present lines round the quotient to 417, get 0.0417, see that it is above the raw rate and step down to about 0.0416. The upper raw rate is 1/0.95 - 1, about 0.052632, which rounds to 526, gives 0.0526 and steps up to about 0.0527. FloorToGrid and CeilToGrid go through the same quotients and the same comparisons, so they give the same two values.

Negative rates deserve a separate look, since "down" must mean towards minus infinity and not towards zero. A factor of 0.94372 in the other branch gives a raw rate of about -0.05628, whose quotient rounds to -563. As a lower bound, -0.0563 is already below the raw rate, so there is no step, now or afterwards. As an upper bound the same -0.0563 is too low, so it steps up to about -0.0562. Because the methods compare signed rates exactly as the inline code does, no special handling is needed.

The reciprocal upper bound has one more wrinkle: dfIRRUpperRaw is assigned 1/dfIRRScaleMin - 1 only under a guard, so another value can reach the rounding, probably a marker for a rate with no finite bound. If that marker is -1, the quotient is -10000, the product is -1 and no step follows, so it still comes out as -1. I keep dfIRRUpperRaw for this branch, because the value really is chosen in two stages there.

The lower raw rate has no such need. With the flooring behind a call, dfIRRLowerRaw would only carry an expression to the next line, so both lower bounds can pass the expression straight in and the declaration can go. The upper bound in the other branch passes dfIRRScaleMax - 1d directly for the same reason. The comment about 0.04567 becoming 0.0456 belongs with the flooring rule, so it goes to FloorToGrid, and the call site keeps only the reason why the lower rate comes from dfIRRScaleMax.

Ties are the one place where the rounding rule itself matters. Between bounds of 0.0416 and 0.0527 the midpoint is 0.04715, a quotient of about 471.5, and whether that becomes 471 or 472 depends on AsHelper.Round and on floating-point noise. RoundToGrid calls the same function with the same quotient and zero decimals, so whichever way it goes today is the way it goes afterwards.

The new methods are private, so a test should work through Execute and compare both the returned rate and the entries of rIRRArray with values taken from the present code. I would want one set of amounts with a positive rate and one with a negative rate, so that both branches and both rounding directions are covered, with exact equality and not a tolerance. The signature of Execute does not move, so nothing that calls it should have to change.

@@ -96,7 +96,6 @@
             bool bScanUp;
             bool bScanDown;
             int eMaxScanSteps;
-            double dfIRRLowerRaw = 0;
             double dfIRRLower = 0;
             double dfValueLower = 0;
             double dfIRRUpperRaw = 0;
@@ -383,16 +382,8 @@
                         {
                             polyCashFlowArray = AsHelper.DeepClone<double?>(cashFlowArrayPostive);
                             // A larger discount factor means a lower rate, so the lower rate comes
-                            // from dfIRRScaleMax. It is floored to the grid by rounding and then
-                            // stepping down if rounding went up: 0.04567 rounds to 0.0457, which
-                            // is higher, so it becomes 0.0456.
-                            dfIRRLowerRaw = 1d / dfIRRScaleMax - 1d;
-                            dfIRRLower = AsHelper.ToDouble((object)AsHelper.Round(dfIRRLowerRaw / dPointZero, 0));
-                            dfIRRLower *= dPointZero;
-                            if (dfIRRLowerRaw < dfIRRLower)
-                            {
-                                dfIRRLower -= dPointZero;
-                            }
+                            // from dfIRRScaleMax.
+                            dfIRRLower = FloorToGrid(1d / dfIRRScaleMax - 1d, dPointZero);
                             // The values are taken at the bracket's own factors, not at the
                             // rounded rates.
                             dfValueLower = Function_CalcPolynomialValue.Execute(illusCtx, dfIRRScaleMax, polyCashFlowArray, cashFlowArray);
@@ -404,12 +395,7 @@
                             {
                                 dfIRRUpperRaw = 1d / dfIRRScaleMin - 1d;
                             }
-                            dfIRRUpper = AsHelper.ToDouble((object)AsHelper.Round(dfIRRUpperRaw / dPointZero, 0));
-                            dfIRRUpper *= dPointZero;
-                            if (dfIRRUpperRaw > dfIRRUpper)
-                            {
-                                dfIRRUpper += dPointZero;
-                            }
+                            dfIRRUpper = CeilToGrid(dfIRRUpperRaw, dPointZero);
                             dfValueUpper = Function_CalcPolynomialValue.Execute(illusCtx, dfIRRScaleMin, polyCashFlowArray, cashFlowArray);
                         }
                         if (bPolyNegative == booleanTrue)
@@ -418,21 +404,9 @@
                             // For the reversed list the factor is 1 + rate, so a bracket of [0.95,
                             // 0.96] gives rates of about -0.05 and -0.04, floored and ceiled to
                             // the grid.
-                            dfIRRLowerRaw = dfIRRScaleMin - 1d;
-                            dfIRRLower = AsHelper.ToDouble((object)AsHelper.Round(dfIRRLowerRaw / dPointZero, 0));
-                            dfIRRLower *= dPointZero;
-                            if (dfIRRLowerRaw < dfIRRLower)
-                            {
-                                dfIRRLower -= dPointZero;
-                            }
+                            dfIRRLower = FloorToGrid(dfIRRScaleMin - 1d, dPointZero);
                             dfValueLower = Function_CalcPolynomialValue.Execute(illusCtx, dfIRRScaleMin, polyCashFlowArray, cashFlowArray);
-                            dfIRRUpperRaw = dfIRRScaleMax - 1d;
-                            dfIRRUpper = AsHelper.ToDouble((object)AsHelper.Round(dfIRRUpperRaw / dPointZero, 0));
-                            dfIRRUpper *= dPointZero;
-                            if (dfIRRUpperRaw > dfIRRUpper)
-                            {
-                                dfIRRUpper += dPointZero;
-                            }
+                            dfIRRUpper = CeilToGrid(dfIRRScaleMax - 1d, dPointZero);
                             dfValueUpper = Function_CalcPolynomialValue.Execute(illusCtx, dfIRRScaleMax, polyCashFlowArray, cashFlowArray);
                         }
                         dfIRRDifference = dfIRRUpper - dfIRRLower;
@@ -451,8 +425,7 @@
                             }
                             // Trial rates snap to the grid and are nudged 0.0001 away from either
                             // bound, so each trial is a new point.
-                            dfIRRNew = AsHelper.ToDouble((object)AsHelper.Round(dfIRRNew / dPointZero, 0));
-                            dfIRRNew *= dPointZero;
+                            dfIRRNew = RoundToGrid(dfIRRNew, dPointZero);
                             if (dfIRRNew == dfIRRLower)
                             {
                                 dfIRRNew += dPointZero;
@@ -518,5 +491,43 @@
             // Returns the last period's rate; rIRRArray holds the rate of every period.
             return dIRR;
         }
+
+        /// <summary>
+        /// Rounds a rate to the nearest multiple of the grid step.
+        /// </summary>
+        private static double RoundToGrid(double pRate, double pGridStep)
+        {
+            double dfGridRate = AsHelper.ToDouble((object)AsHelper.Round(pRate / pGridStep, 0));
+            return dfGridRate * pGridStep;
+        }
+
+        /// <summary>
+        /// Rounds a rate down to the grid, by rounding to the nearest multiple and stepping down
+        /// if that went up: on a 0.0001 grid 0.04567 rounds to 0.0457, which is higher, so it
+        /// becomes 0.0456.
+        /// </summary>
+        private static double FloorToGrid(double pRate, double pGridStep)
+        {
+            double dfGridRate = RoundToGrid(pRate, pGridStep);
+            if (pRate < dfGridRate)
+            {
+                dfGridRate -= pGridStep;
+            }
+            return dfGridRate;
+        }
+
+        /// <summary>
+        /// Rounds a rate up to the grid, by rounding to the nearest multiple and stepping up if
+        /// that went down.
+        /// </summary>
+        private static double CeilToGrid(double pRate, double pGridStep)
+        {
+            double dfGridRate = RoundToGrid(pRate, pGridStep);
+            if (pRate > dfGridRate)
+            {
+                dfGridRate += pGridStep;
+            }
+            return dfGridRate;
+        }
     }
 }
